The ISDB-T CCDF measurement always starts from a 6 MHz channel: the center-frequency step default and the information bandwidth are both fixed at that figure. ISDB-T is also deployed in 7 MHz and 8 MHz channels, and there the user has to correct both settings by hand, or the statistics cover only part of the signal. Let code that owns the measurement choose 6, 7 or 8 MHz, before or after its parameters are set up, with both settings following the choice. Refuse any other width. Anyone who chooses nothing must keep today's 6 MHz behaviour.

Data-object setup currently writes the literal 6e6 into _centerFreqStep.DefaultValue and _infoBw.DefaultValue, then copies the latter into _infoBw.Value. Nothing in that sequence depends on a choice, so the measurement assumes a 6 MHz channel every time. That is right for many ISDB-T networks, but the standard also has 7 and 8 MHz variants. CCDF is a power statistic over the captured bandwidth, so a 6 MHz information bandwidth on an 8 MHz channel leaves the channel edges out and describes a different signal from the one on air.

The two numbers are really one fact, the channel width, written twice. I want that fact held once on the measurement, with both parameters derived from it. A public property, ISDBTChannelBandwidth, in Hz like the existing literals, fits this. The standard's name is in the property because the base class may well have a bandwidth member of its own, and I do not want to hide it by accident.

The other obvious route is an extra constructor argument, and I reject it for two reasons. The host's mode table refers to this measurement by the name Ccdf.ISDBTCcdf, so it is probably created by reflection with the existing three arguments, and that signature has to keep working. Also, if the base constructor is what triggers data-object setup, an argument stored in the derived constructor body would arrive too late. A property avoids both problems, provided it works on either side of setup.

That ordering is the main thing to get right. C# runs field initializers before the base constructor, so a backing field initialized to 6e6 already holds a sensible value however early setup happens. If the property is set before setup, the parameters may not exist yet, so the setter must only remember the choice and let setup apply it. If it is set afterwards, the setter must push the new width into the parameters itself. A small flag, raised at the end of the parameter defaults step, separates the two cases. I prefer it to testing the parameter fields for null, because it says what is meant and assumes nothing about their types.

Both paths should go through one helper so they cannot drift apart. It keeps the present asymmetry: the step gets only a new default, while the information bandwidth gets a new default and takes it as its current value. Changing the current step as well would be tempting, but setup deliberately leaves it alone today, and a step someone typed in should not move under them. So after a late change the new step shows up when that parameter next returns to its default. The property's documentation should state this, since a caller would otherwise be surprised.

Some concrete values. With nothing selected, setup gives a step default of 6e6 and an information bandwidth of 6e6, both now and afterwards. For an 8 MHz channel, the present code still yields 6e6 for both, with no ISDB-T setting to say otherwise. With the property set to 8e6, before or after setup, the step default, the information bandwidth default and the information bandwidth value all become 8e6. Setting 5e6, or 8 by someone thinking in MHz, throws ArgumentOutOfRangeException and leaves the earlier choice in place, because the check comes before anything is stored.

Exact comparison against a short list of doubles is safe here, since 6e6, 7e6 and 8e6 are whole numbers that a double represents exactly. NaN is not in the list, so it is refused like any other stray value. Setting the width that is already selected should do nothing. Otherwise a host that sends the same choice again would silently overwrite an information bandwidth the user had adjusted by hand. Moving to a different width does overwrite it, which is the purpose of the setting.

One thing still has to be checked outside this class. The information bandwidth parameter probably has an upper limit that depends on the hardware, and 8 MHz should be within it on every supported configuration. Assigning its value on a live measurement probably goes through the same notifications as a user edit, so I expect no extra restart logic, but that deserves a look on the instrument. I am not adding a remote command or a front-panel control; this gives the owning code the choice and nothing more.

Tests should pin the untouched case at 6e6 for both parameters, then 7e6 and 8e6 selected before setup and again after it, with identical defaults either way. One case should confirm that the current step does not change on a late selection. Another should set an information bandwidth by hand, select the same width again and find the manual value intact. A last one should check that an unsupported width throws and that the property still reads back the previous value.

@@ -1,10 +1,13 @@
 /*
  * Adapts the generic CCDF measurement to ISDB-T. The constructor registers a digital-video
  * channel-plan serializer. Data-object setup runs the base setup first, then changes the defaults
- * for center-frequency step and information bandwidth to 6 MHz and adds the DVB common state
+ * for center-frequency step and information bandwidth to the selected channel bandwidth (6 MHz
+ * unless 7 or 8 MHz is chosen) and adds the DVB common state
  * factory. Trigger setup marks RF burst relative, video and time sources unsupported. Dependency
  * setup adds the DVB and then the ISDB-T dependency infos after the base ones.
  */
+using System;
+
 using Common.DR;
 
 using Keysight.SA.Data;
@@ -27,6 +30,44 @@
         #endregion Ccl Parameters
 
         #region Properties
+        /// <summary>
+        /// Channel bandwidths, in Hz, that can be selected for ISDB-T.
+        /// </summary>
+        private static readonly double[] SupportedBandwidths = { 6e6, 7e6, 8e6 };
+
+        // Initialized here rather than in the constructor body, so the value is already in place
+        // if the base constructor sets up the data objects.
+        private double _isdbtBandwidth = 6e6;
+
+        // True once the parameters exist and carry the selected bandwidth.
+        private bool _dataObjectsReady;
+
+        /// <summary>
+        /// ISDB-T channel bandwidth in Hz: 6e6 (the default), 7e6 or 8e6. Selecting a different
+        /// bandwidth changes the default center-frequency step, and both the default and the
+        /// current information bandwidth. The current center-frequency step is left alone.
+        /// </summary>
+        public double ISDBTChannelBandwidth
+        {
+            get { return _isdbtBandwidth; }
+            set
+            {
+                if (Array.IndexOf(SupportedBandwidths, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ISDB-T channel bandwidth must be 6e6, 7e6 or 8e6 Hz.");
+                }
+                // Selecting the same bandwidth again keeps an information bandwidth set by hand.
+                if (value == _isdbtBandwidth)
+                {
+                    return;
+                }
+                _isdbtBandwidth = value;
+                if (_dataObjectsReady)
+                {
+                    ApplyChannelBandwidth();
+                }
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -36,7 +77,7 @@
         /// </summary>
         private DigitalVideoChanelPlanSerializer _chanPlanSerializer;
 		/// <summary>
-		/// ISDBTCcdf
+		/// Creates the measurement for a 6 MHz channel. Set ISDBTChannelBandwidth for 7 or 8 MHz.
 		/// </summary>
 		public ISDBTCcdf(BriroDor.Application.IApplication app, MeasConfig measConfig, MeasMode measMode) 
             : base(app, measConfig, measMode)
@@ -53,11 +94,8 @@
         {
             base.InitializeDataObjects(factoryManager);
             // The base call comes first so the parameters exist before their defaults are changed.
-            // Only the default of the center-frequency step changes, while the information
-            // bandwidth also takes the new default as its current value.
-            _centerFreqStep.DefaultValue = 6e6;
-            _infoBw.DefaultValue = 6e6;
-            _infoBw.Value = _infoBw.DefaultValue;
+            ApplyChannelBandwidth();
+            _dataObjectsReady = true;
 
             factoryManager.Add(new DVBCommonStateFactory(DataDictionary), true);
         }
@@ -82,6 +120,18 @@
             DVBUtilities.AddDependencyInfo(this, _dependencyResolver, DataDictionary);
             ISDBT.ISDBTUtilities.AddDependencyInfo(_dependencyResolver, DataDictionary, this);
         }
+
+        /// <summary>
+        /// Carries the selected channel bandwidth over to the parameters that follow it.
+        /// </summary>
+        private void ApplyChannelBandwidth()
+        {
+            // Only the default of the center-frequency step changes, while the information
+            // bandwidth also takes the new default as its current value.
+            _centerFreqStep.DefaultValue = _isdbtBandwidth;
+            _infoBw.DefaultValue = _isdbtBandwidth;
+            _infoBw.Value = _infoBw.DefaultValue;
+        }
         #endregion Methods
     }
 } // namespace BriroDor.Measurements.Ccdf
